The start menu schedules a fresh one-day reminder on every pause, each under a new random id, and never cancels any of them. A player who switches away from the game several times in a day is later hit by a burst of identical reminders. Coming back to the game, or relaunching it after it was killed in the background, does not stop reminders that are already pending either. There should be at most one pending reminder at any time. Each pause should replace the previous reminder. Returning to the game, whether by resuming or by launching it again, should cancel it.

Today OnApplicationPause returns at once on a resume. On a pause it clears webURL, builds a NotificationParams with Id set to UnityEngine.Random.Range(0,int.MaxValue) and Delay set to one day, and passes it to NotificationManager.SendCustom. The id is discarded straight after the call. Nothing in the class keeps it, so nothing can ever cancel that reminder. The doc comment states this plainly: each pause schedules another reminder under a fresh random id.

That is the root of the problem. Pauses are frequent on a phone: switching apps, the lock screen, an incoming call. Each one adds a reminder scheduled one day from that moment. Take a player who pauses at 10:00, resumes at 10:05, pauses again at 12:00, resumes and pauses once more at 18:00. Under the present code three reminders are scheduled, for 10:00, 12:00 and 18:00 the next day, and all three fire. The player was active the whole day, so a "come back and play" message is pointless, and three of them is noise.

Under the intended behaviour, the resume at 10:05 cancels the 10:00 reminder and the pause at 12:00 schedules a new one. The resume after that cancels it again, and the pause at 18:00 leaves exactly one reminder pending, for 18:00 the next day. If the player returns before then, that one is cancelled too. The reminder then means what it should: a day has passed since the player last left the game.

To cancel a reminder I need its id after the scheduling call. Keeping it only in a field is not enough. Android commonly kills a paused app in the background, and the reminder lives on in the system while the field is gone. On the next launch the stale reminder would still fire even though the player is back. So I store the id in PlayerPrefs as well, under a key of its own, and call PlayerPrefs.Save right away. A pause is the last reliable moment before the process may be killed, and Unity does not save PlayerPrefs on its own at that point. The key is new, so no existing saved data depends on it.

I considered a different approach: keep one fixed id and rely on the plugin to replace a reminder that has the same id. The code gives me no guarantee that scheduling twice under one id replaces rather than duplicates, and a fixed id would not cover a launch after a kill anyway. The random id already exists and is harmless, so I keep it. I add explicit cancellation through NotificationManager.Cancel, which belongs to the same SimpleAndroidNotifications library the file already imports for SendCustom.

The logic splits naturally into two private helpers. One cancels the pending reminder and forgets its id. The other replaces the pending reminder with a new one and records its id. OnApplicationPause becomes short. On a resume it cancels. On a pause it clears webURL exactly as before and then schedules. The NotificationParams fields stay as they are: the same title, ticker, sound, vibration, light, icons, color and one-day delay, and the message still comes from notificationMessage. Only who owns the call changes. The InitNotification doc says notificationMessage is read by OnApplicationPause, which will no longer be true, so that comment needs updating. The class header comment also says a reminder is scheduled each time the app is paused, and it has to describe the single-pending-reminder rule instead.

For "no reminder pending" I use -1. The ids come from Random.Range(0,int.MaxValue), whose integer overload excludes the upper bound, so every real id lies between 0 and int.MaxValue - 1 and can never collide with -1. A stored id of 0 is therefore a valid reminder, not "nothing". PlayerPrefs.GetInt takes a default, so passing the sentinel there covers the first run, when the key does not exist yet.

Where to read the stored id matters. I load it in Awake and cancel it there as well. Awake runs before Start, and almost certainly before any OnApplicationPause on this component, so the field is already correct if a pause arrives early. A launch is also the moment the player is demonstrably back, which is exactly when a leftover reminder from the previous session should go. Nothing in Awake depends on the localized texts, which Start fills through InitNotification, so the order of the two methods causes no trouble.

There are several edge cases. Cancelling a reminder that has already fired is harmless: the plugin just finds nothing to cancel, and I still clear the stored id. The cancel helper returns early when the sentinel is held, so a resume without any earlier pause, or a second resume in a row, calls nothing in the plugin and touches no PlayerPrefs. The schedule helper always cancels first, so two pauses without a resume in between, which Unity can deliver around focus changes, still leave only one reminder. After each schedule the field and PlayerPrefs hold the same id. After each cancel both hold nothing.

Some differences will be noticeable. A resume, which used to do nothing, now cancels the pending reminder. A launch cancels a reminder left by the previous session. A pause first cancels the prior reminder before sending the new one, so a mocked NotificationManager will see one Cancel call before SendCustom whenever something was pending. The public surface is unchanged: the fields, the button handlers, ShowDelayed, HideDelayed and StartGameInScene. The join, reset and top handlers never touch notifications, so their captured output and the fade behaviour stay as they are.

The webURL clearing keeps its place on the pause path. It still happens only on a pause and before any scheduling, so the join button's one-second fallback logic in Update works the same way. A resume still leaves webURL alone, as before: the early return on !pauseStatus only gains a cancel call ahead of it.

A test should check the following. Two pauses in a row produce two SendCustom calls and one Cancel, and the Cancel carries the first id. A pause followed by a resume ends with a Cancel of the scheduled id and with the PlayerPrefs key deleted. A fresh component whose PlayerPrefs already holds an id cancels that id in Awake and clears the key. A resume with nothing pending makes no plugin call. It is also worth checking that the stored id equals the Id field passed to SendCustom, which rules out any mismatch between what was scheduled and what will later be cancelled.

I keep the constant names descriptive and private and follow the file's compact style: no spaces around assignments, braces on the same line for the new methods, and /// summaries on the new fields and methods like the existing ones. No public name changes, so the menu wiring in scenes and callers that use the button handlers need nothing new.

@@ -1,6 +1,7 @@
 /*
  * Drives the start menu: it localizes the labels and the reminder text from the device language,
- * schedules a one-day reminder each time the app is paused, and handles the join, reset and top
+ * keeps at most one one-day reminder pending (each pause replaces it, a resume or a new launch
+ * cancels it), and handles the join, reset and top
  * buttons. All three buttons share one fade: a click zeroes the alpha of its own graphic, sets
  * boolPress and resets countTransparent. OnGUI then raises the alpha of the image and both labels
  * until all are opaque, and further clicks are ignored until it finishes. Game state and localized
@@ -57,11 +58,26 @@
     /// </summary>
     private int countTransparent=0;
     private string notificationMessage=string.Empty;
+    /// <summary>
+    /// PlayerPrefs key under which the id of the one pending reminder is kept, so that a later
+    /// pause, resume or launch can cancel it even after the process was killed while paused.
+    /// </summary>
+    private const string reminderIdKey="StartOptions.reminderId";
+    /// <summary>
+    /// Marks that no reminder is pending. Reminder ids come from Random.Range(0,int.MaxValue), so
+    /// they are never negative and 0 is a valid id.
+    /// </summary>
+    private const int noReminder=-1;
+    /// <summary>
+    /// Id of the reminder scheduled by the last pause, or noReminder once it is cancelled. Always
+    /// mirrors the value stored under reminderIdKey.
+    /// </summary>
+    private int pendingReminderId=noReminder;
 
     /// <summary>
     /// Sets the menu labels and the reminder text from the device language. Any language not listed
     /// gets the English texts. The reminder message is stored in notificationMessage, which
-    /// OnApplicationPause reads.
+    /// ScheduleReminder reads.
     /// </summary>
     private void InitNotification(){
         // Each case writes the same four Playing texts plus the message, so a newly added language
@@ -205,17 +221,28 @@
     }
 
     /// <summary>
-    /// Called on both pause and resume, but only a pause schedules a reminder, one day later. Each
-    /// pause schedules another one under a fresh random id from 0 to int.MaxValue - 1. A pause also
-    /// drops the join button's web address: the app link has opened its app.
+    /// Called on both pause and resume. A resume cancels the pending reminder, because the player
+    /// is back. A pause replaces it with a single new one, one day later, under a fresh random id
+    /// from 0 to int.MaxValue - 1, so repeated pauses never stack reminders. A pause also drops the
+    /// join button's web address: the app link has opened its app.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if(!pauseStatus)
         {
+            CancelPendingReminder();
             return;
         }
         webURL=null;
+        ScheduleReminder();
+    }
+
+    /// <summary>
+    /// Cancels any pending reminder and schedules a new one a day from now, then stores its id in
+    /// both pendingReminderId and PlayerPrefs so the next pause, resume or launch can cancel it.
+    /// </summary>
+    private void ScheduleReminder(){
+        CancelPendingReminder();
         var notificationParams=new NotificationParams(){
             Id=UnityEngine.Random.Range(0,int.MaxValue),
             Delay=TimeSpan.FromDays(1),
@@ -230,12 +257,35 @@
             LargeIcon="app_icon"
         };
         NotificationManager.SendCustom(notificationParams);
+        pendingReminderId=notificationParams.Id;
+        PlayerPrefs.SetInt(reminderIdKey,pendingReminderId);
+        // Saved at once: a paused app may be killed without any later chance to write.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Cancels the pending reminder, if any, and forgets its id in memory and in PlayerPrefs. Does
+    /// nothing when no reminder is pending; cancelling one that has already fired is harmless.
+    /// </summary>
+    private void CancelPendingReminder(){
+        if(pendingReminderId==noReminder){
+            return;
+        }
+        NotificationManager.Cancel(pendingReminderId);
+        pendingReminderId=noReminder;
+        PlayerPrefs.DeleteKey(reminderIdKey);
+        PlayerPrefs.Save();
     }
 
     void Awake(){
         // Awake runs before Start, so showPanels is ready before any button can call the menu
         // methods. It stays null if no ShowPanels component is on this GameObject.
         showPanels=GetComponent<ShowPanels>();
+        // A launch means the player is back, so a reminder left pending by an earlier session,
+        // even one killed while paused, is cancelled here. Doing it in Awake also means the id is
+        // known before any pause on this component can replace it.
+        pendingReminderId=PlayerPrefs.GetInt(reminderIdKey,noReminder);
+        CancelPendingReminder();
     }
 
     // Use this for initialization
